The match camera's shake works against the follow. Each frame it adds a fresh random jolt to the position, and that shaken position becomes the starting point of the next frame's follow. The jolts build up as drift that has to be chased back after the shake ends. The jitter also runs faster at higher frame rates. Checks for being outside the view, such as the pet check and attack boxes, flicker while the camera shakes. A faded strong shake also blocks every weaker new one until it is fully over. The shake should be smooth, independent of frame rate, and lie on top of the follow without disturbing it.

Right now LateUpdate builds a local pos by lerping from transform.position toward targetPos. While currentShakeDur is positive it adds Random.insideUnitCircle scaled by shakeMag and by the remaining fraction of shakeDur, then writes pos back to transform.position. The follow has no memory apart from the transform. So the next frame starts its lerp from the shaken position, and whatever offset was applied last frame becomes part of the follow state.

Here are the numbers for the common ShakeCamera(0.35f, 0.15f) at 60 fps with followSpeed 5. The lerp factor is about 5/60, roughly 0.083, so about 92% of each frame's offset survives into the next frame's base. A fresh random offset of up to 0.15 is then stacked on top. The offsets do not cancel frame to frame. They pile up as a random walk, and the camera is still pulling that walk back toward targetPos after the shake has ended. The shake also draws a new random point every rendered frame, so the same call produces visibly harsher jitter at 144 fps than at 30.

The same jitter leaks into IsOutsideCam. It measures against c.transform.position, and that is the shaken position. A pet hovering near the edge of the view can flip between inside and outside on alternate frames. An attack box near the edge, which uses the same test through its offset, behaves the same way.

ShakeCamera also has a priority rule that compares the new magnitude against shakeMag, the starting magnitude of the running shake. Take a 0.35 s, 0.15 shake with 0.05 s left. Its real amplitude is 0.15 × 0.05 / 0.35, about 0.021. A ShakeCamera(.1f, .05f) from an attack box is still refused, because 0.05 < 0.15 and currentShakeDur is still positive. The new hit gets nothing but that faint tail.

I want to split the camera position into two parts. One is a follow position that only the follow lerp moves. The other is a shake offset that is worked out fresh each frame and added on top when writing the transform. A private followPos holds the first part and shakeOffset holds the second. The lerp toward targetPos now runs from followPos, so the shake can never feed back into the follow. When the shake ends the offset is exactly zero, and the camera sits where the follow alone would have put it.

One complication is that the camera is moved from outside. On reset the game manager sets transform.position back to oriPos directly. If followPos ignored that, the next LateUpdate would write the old follow position right back. So I also keep appliedPos, the position this component last wrote. If transform.position no longer equals it at the start of the follow step, someone else has placed the camera, and followPos picks up from there. Vector3 equality in Unity is approximate, so float round-trips through the transform do not trigger this by mistake. Awake seeds followPos and appliedPos with oriPos, so the first frame matches.

I considered simply subtracting last frame's offset from transform.position before lerping. That handles the feedback but gets resets slightly wrong, because the reset position would be shifted by a stale offset. The explicit appliedPos check is only a few lines and handles both cases.

For the offset itself I am replacing the per-frame random point with Mathf.PerlinNoise sampled along Time.unscaledTime times a new public shakeFrequency, defaulting to 25. Each axis uses its own row of noise, set apart by a constant from a per-instance shakeSeed, and is remapped from about 0..1 to about -1..1. The motion is then continuous. Its speed depends on real time, not on how many frames are drawn. Because it uses unscaled time, it also keeps its pace during PlaySlowMotionEffect, just as the old countdown did. Each axis stays within about ±strength, with strength still shakeMag times the remaining fraction, so callers' magnitudes keep their meaning. The countdown still uses Time.unscaledDeltaTime, so every duration callers pass today lasts as long as before.

The countdown and noise move into a private UpdateShake, which returns the offset. A small private CurrentShakeStrength gives the decayed amplitude and returns zero once the countdown has run out. ShakeCamera uses that helper for its priority rule. A weaker shake still never interrupts a stronger one while the stronger one is actually stronger. Once the running shake has faded below the new magnitude, the new one takes over. In the example above, 0.05 > 0.021, so the attack box shake now plays in full. A shake arriving with nothing running is compared against zero and always starts, as before.

IsOutsideCam subtracts instance.shakeOffset from the camera's transform position. That gives the view at rest and removes the flicker. The component lives on the camera object itself in the match setup, and probably in the game scenes too. Even if the camera were a child, it would move with this transform, so removing the offset is still right. I am updating that summary and the class summary so the comments say the shake lies over the follow rather than into it.

EnvironmentManager still reads transform.position.x, which includes the shake, so its camera x keeps jittering with the shake as it does now. That is acceptable and not part of this work. OnHit's nudge of targetPos and the zoom tween are untouched. The Dim hold logic after the position write stays exactly as it is.

A test should pin down several things. After a shake ends, the transform equals what the same frames would give with no shake at all. Two frame rates over the same real time produce comparable offset paths. Setting transform.position externally makes the next frame follow from that point. A weak ShakeCamera during a large but mostly faded shake is accepted, while the same call at the shake's start is refused. IsOutsideCam gives the same answer for a point at the view edge whether or not a shake is running.

@@ -4,7 +4,8 @@
 /// The match camera. It keeps the player and targetEnemy in view: x at their midpoint held
 /// inside the map, size growing from minCamSize to maxCamSize as they part up to
 /// charDistanceThreshold (divided by zoomLevel), height rising with the higher fighter. It
-/// shakes, briefly zooms in on true-form melee hits, and dims the stage.
+/// shakes with smooth noise laid over the follow position (never into it), briefly zooms in on
+/// true-form melee hits, and dims the stage.
 /// </summary>
 public class CameraFollow : MonoBehaviour
 {
@@ -19,10 +20,15 @@
 	public float zoomLevel = 1f;
 	public Vector3 targetPos;
 	public Vector3 oriPos;
+	public float shakeFrequency = 25f;
 
 	private float currentShakeDur = -1f;
 	private float shakeDur;
 	private float shakeMag;
+	private float shakeSeed;
+	private Vector3 shakeOffset;
+	private Vector3 followPos;
+	private Vector3 appliedPos;
 	private float currentDimHold = -1f;
 
 	void Awake()
@@ -30,6 +36,9 @@
 		instance = this;
 		oriPos = transform.position;
 		targetPos = oriPos;
+		followPos = oriPos;
+		appliedPos = oriPos;
+		shakeSeed = Random.value * 100f;
 	}
 
 	void LateUpdate()
@@ -51,12 +60,14 @@
 			float h = Mathf.InverseLerp(GameManager.height0, GameManager.height2, highest);
 			targetPos = new Vector3(x, oriPos.y + Mathf.Lerp(GameManager.minCamHeight, GameManager.maxCamHeight, h), oriPos.z);
 		}
-		Vector3 pos = Vector3.Lerp(transform.position, targetPos, Time.deltaTime * followSpeed);
-		if (currentShakeDur > 0f) {
-			currentShakeDur -= Time.unscaledDeltaTime;
-			pos += (Vector3)(Random.insideUnitCircle * shakeMag * Mathf.Max(currentShakeDur, 0f) / shakeDur);
+		// Someone else placed the camera (a match reset, say): follow on from there.
+		if (transform.position != appliedPos) {
+			followPos = transform.position;
 		}
-		transform.position = pos;
+		followPos = Vector3.Lerp(followPos, targetPos, Time.deltaTime * followSpeed);
+		shakeOffset = UpdateShake();
+		appliedPos = followPos + shakeOffset;
+		transform.position = appliedPos;
 
 		if (currentDimHold > 0f) {
 			currentDimHold -= RealTime.deltaTime;
@@ -68,13 +79,42 @@
 
 	public void ShakeCamera(float duration, float magnitude)
 	{
-		// A weaker shake never cuts a stronger one that is still running.
-		if (currentShakeDur > 0f && magnitude < shakeMag) {
+		// A weaker shake never cuts a stronger one that is still running. The running one is
+		// judged by what is left of it, so a faded shake gives way to a fresh, weaker one.
+		if (magnitude < CurrentShakeStrength()) {
 			return;
 		}
 		shakeDur = duration;
 		currentShakeDur = duration;
 		shakeMag = magnitude;
+	}
+
+	private float CurrentShakeStrength()
+	{
+		if (currentShakeDur <= 0f || shakeDur <= 0f) {
+			return 0f;
+		}
+		return shakeMag * currentShakeDur / shakeDur;
+	}
+
+	/// <summary>
+	/// Counts the shake down in real time and returns this frame's offset from the follow position.
+	/// </summary>
+	private Vector3 UpdateShake()
+	{
+		if (currentShakeDur <= 0f) {
+			return Vector3.zero;
+		}
+		currentShakeDur -= Time.unscaledDeltaTime;
+		float strength = CurrentShakeStrength();
+		if (strength <= 0f) {
+			return Vector3.zero;
+		}
+		// Noise on real time: smooth, and the same speed at any frame rate or time scale.
+		float t = Time.unscaledTime * shakeFrequency;
+		float nx = Mathf.PerlinNoise(shakeSeed, t) * 2f - 1f;
+		float ny = Mathf.PerlinNoise(shakeSeed + 37f, t) * 2f - 1f;
+		return new Vector3(nx, ny, 0f) * strength;
 	}
 
 	/// <summary>
@@ -112,12 +152,13 @@
 	}
 
 	/// <summary>
-	/// True when pos lies outside the camera's view grown by offset on each side.
+	/// True when pos lies outside the camera's view grown by offset on each side. The view is
+	/// taken at rest, without the current shake, so a shake cannot make the answer flicker.
 	/// </summary>
 	public static bool IsOutsideCam(Vector3 pos, Vector2 offset)
 	{
 		Camera c = instance.cam;
-		Vector3 center = c.transform.position;
+		Vector3 center = c.transform.position - instance.shakeOffset;
 		float halfHeight = c.orthographicSize;
 		float halfWidth = halfHeight * c.aspect;
 		return Mathf.Abs(pos.x - center.x) > halfWidth + offset.x || Mathf.Abs(pos.y - center.y) > halfHeight + offset.y;
